The daily gift button's countdown does more work than it needs to while it runs. Every second it creates a fresh wait object and builds its label by boxing three numbers into a throwaway argument array. Every time the countdown starts or ends it also searches the button's GameObject for its Button component again. The countdown can run for hours whenever the menu is open, so this adds steady garbage for no benefit. The timer should run more cheaply while its text, button states and timing stay exactly as they are today.

The countdown lives in CheckTimer. It reads the saved date once, then loops while the remaining time is positive. Each pass takes the difference from DateTime.Now, assigns `"" + RemaningTime.Hours + ":" + RemaningTime.Minutes + ":" + RemaningTime.Seconds + ""` to txt_timer.text, and yields `new WaitForSeconds(1)`. Before the loop the button is locked or unlocked through `RewardButton.GetComponent<Button>()`, and after the loop it is unlocked the same way.

The hot part is the loop body. A fresh 240-minute wait runs it roughly fourteen thousand times, and the menu can stay open far longer than that. Each pass allocates a WaitForSeconds that is never reused. Each pass also builds the label through string concatenation with three int operands, which goes through the object overload of Concat: a params array, three boxed ints, their string forms and the final string. None of that depends on state beyond the three numbers. The GetComponent lookups happen less often, once when the coroutine starts and once when it ends. But GetReward stops and restarts the coroutine on every claim, and the component never changes while RewardButton stays the same object.

I will keep one WaitForSeconds(1) on the instance and yield it on every pass. A WaitForSeconds holds nothing but its duration, so reusing it does not change when the loop wakes. The label moves to a StringBuilder that lives on the instance. It is cleared and refilled with Append(int) and Append(char), which avoids the boxing and the argument array. Append(int) formats with the current culture, exactly as the concatenation does, so the digits come out the same. The separators stay ':', and the fields stay unpadded, as the existing comment says.

I also want to skip rebuilding the string when the displayed value has not changed since the last pass. Hours, Minutes and Seconds of a TimeSpan truncate toward zero, just as a cast of TotalSeconds to int does. So within one day the label is fully determined by `(int)RemaningTime.TotalSeconds`. For spans longer than a day, two different totals can show the same text; the label is then rebuilt needlessly but stays correct. WaitForSeconds counts scaled game time. If the game runs faster than real time, the loop wakes more than once per real second and the skip saves work. At normal speed it triggers only when the last pass crosses zero. The last shown value is a local in the iterator, starting at int.MinValue, so each restart from GetReward draws the first tick.

For the button I add a private lazily filled property. It fetches the Button once and fetches it again only if the cached component has been destroyed or RewardButton now points at a different GameObject. The null check goes through Unity's overloaded equality, so a destroyed component counts as null, and the `||` keeps `.gameObject` from being read on it. A lazy lookup is safer than filling the field in Start. The component is added from scene code at runtime and its fields are wired afterwards, and GetReward may reach CheckTimer before Start has run. One other route would be to `[RequireComponent]` or serialize a Button field directly, but that changes what the scene code must assign, so I keep the GameObject field as it is.

Edge cases: when the loop ends, RemaningTime may be slightly negative, for example -0.3 seconds. Its components are then all 0 and the cast gives 0. If the previous tick was 0.7 seconds, the text "0:0:0" is already shown and is correctly left alone. At -1.5 seconds, Seconds is -1 and the cast is -1, so the label is rebuilt just as it is today. The final "Collect Reward!!" and "Gift" texts are untouched. Callers that pass 100 to GetReward still change nothing, and RewardTimer1 keeps its own static field.

Examples: right after a 240-minute claim the remaining span is about 3:59:59.9. The old code shows "3:59:59", and the new code computes 14399 total seconds and writes "3:59:59". With 65.2 seconds left, both show "0:1:5". Only the allocations per tick differ.

A test should claim with 240 and check three things: the button becomes non-interactable, the label reads "3:59:59" or "3:59:58" within the first tick, and after the saved date passes the button is interactable with "Collect Reward!!". A second claim should confirm that the restarted coroutine refreshes the label on its first tick.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System;
 using UnityEngine.UI;
 using UnityEngine;
@@ -44,6 +45,22 @@
   public GameObject GiftPannel ;
 
     int Randomresult;
+    // Reused by the countdown so a running timer neither allocates a wait object nor boxes
+    // the three time fields into a fresh argument array on every tick.
+    readonly WaitForSeconds OneSecond = new WaitForSeconds(1);
+    readonly StringBuilder timerText = new StringBuilder(16);
+    Button rewardButtonComponent;
+
+    // Looks the Button up once per RewardButton object instead of on every countdown start and end.
+    Button RewardButtonComponent
+    {
+        get
+        {
+            if (rewardButtonComponent == null || rewardButtonComponent.gameObject != RewardButton)
+                rewardButtonComponent = RewardButton.GetComponent<Button>();
+            return rewardButtonComponent;
+        }
+    }
     void Start()
     {
         
@@ -105,30 +122,39 @@
 
         if (RemaningTime.TotalMinutes > 0)
         {
-            RewardButton.GetComponent<Button>().interactable = false;//if gift is collected previously and the waiting time is not over
+            RewardButtonComponent.interactable = false;//if gift is collected previously and the waiting time is not over
         }
         else
         {
           
-                RewardButton.GetComponent<Button>().interactable = true;//if  gift is collected for time!
+                RewardButtonComponent.interactable = true;//if  gift is collected for time!
                 txt_timer.text = "Gift";
 
             
           
         }
 
+        int lastShownSeconds = int.MinValue;
         while (RemaningTime.TotalMinutes > 0) //counts down the remaining time on the button
         {
             RemaningTime = SavedTime.Subtract(System.DateTime.Now);
             // Hours is only the hour component, so a fresh 240-minute wait shows 3:59:59 just
-            // after claiming; the fields are not zero-padded.
-            txt_timer.text = "" + RemaningTime.Hours + ":" + RemaningTime.Minutes + ":" + RemaningTime.Seconds + "";
-            yield return new WaitForSeconds(1);
+            // after claiming; the fields are not zero-padded. The components truncate like the
+            // cast below, so the text is only rebuilt when the shown second has changed.
+            int shownSeconds = (int)RemaningTime.TotalSeconds;
+            if (shownSeconds != lastShownSeconds)
+            {
+                lastShownSeconds = shownSeconds;
+                timerText.Length = 0;
+                timerText.Append(RemaningTime.Hours).Append(':').Append(RemaningTime.Minutes).Append(':').Append(RemaningTime.Seconds);
+                txt_timer.text = timerText.ToString();
+            }
+            yield return OneSecond;
         }
 
         if (RemaningTime.TotalMinutes <= 0)
         {
-            RewardButton.GetComponent<Button>().interactable = true;
+            RewardButtonComponent.interactable = true;
             txt_timer.text = "Collect Reward!!";
         }
 
